RadioSettingsBlock offers boolean switches for seven radio flags, but EnableDongle, DbgSkipDirectPackets and ENABLE_TR600_RADIO_MODULE have none. Anyone who needs one of these has to mask the whole Flags word by hand, and a slip there can disturb unrelated radio settings. Give each of the three flags a readable and writable boolean switch that behaves like the existing ones and leaves every other bit alone. All the switches should be defined in terms of the RadioFlags members, not separately worked-out numbers. The existing switches must keep their names and results, and the stored flags word must keep its format.

The boolean properties of this class exist so that a caller can ask about one radio option without knowing its bit. Seven options have such a property: EnableMemoryCard, DisableCAN, UseInsideOutsideAntenna, DisableRadio, DisableRadioWithDbg, EnableNewRadioModulePA and UseExternalAntenna. The summary above RadioFlags lists the members they correspond to, and EnableDongle, DbgSkipDirectPackets and ENABLE_TR600_RADIO_MODULE are not among them. DbgSkipDirectPackets even carries a ReSharper suppression for an unused member, which fits a flag that is declared but that nothing reaches by name.

A caller who wants the dongle bit today has to read Flags, combine it with the right member and assign the result. Setting is easy enough, but clearing needs the complement, and that is where a mistake costs most. Assigning only the member, or masking with the wrong number, changes other options in the same 16-bit word. SimplifierSettings exposes this class through its RadioSettings property, so the switches are probably what most code works with, and the missing three are a real gap in that surface.

The smallest answer would be three more properties in the present style. Each existing one writes its mask as a number and then writes the complement as a second number. The notation varies too: memory card uses 0x40 and 0xFFBF, while the antenna switch uses 4096 and 61439. Three more properties in that style would mean three more pairs to work out by hand, and nothing would check that the two halves of a pair agree. I do not want to extend that pattern.

So I let the enum carry the bit and keep the arithmetic in one place. IsFlagSet takes a RadioFlags member and tells whether it is present in Flags. SetFlag takes a member and a boolean, and either ORs the member in or ANDs with its complement. Both are private, because the public surface should remain one named property per option. With them, a switch becomes a pair of short accessors that mention only the member, and the three new ones cannot drift from the seven that exist.

Moving the existing seven onto the same helpers belongs to this work. If only the new ones used them, the class would have two ways of doing the same thing, and a reader would have to compare 61439 with its bit to be sure that both agree. The cost is that seven working properties are touched, so I have to be strict about the results being identical. The numbers translate directly: 1 is DisableCAN, 2 is DisableRadio, 512 is DisableRadioWithDbg, and 1024, 2048 and 4096 are the three RADIO_WITH_PA members.

Clearing deserves a check by value. With flags at 0x0041, memory card and CAN disable are both set. Assigning false to EnableMemoryCard today computes 0x0041 AND 0xFFBF, which is 0x0001. In SetFlag the complement of EnableMemoryCard, taken on an enum whose underlying type is ushort, is 0xFFBF as well, so the outcome is again 0x0001. Assigning true to it when the flags are 0x0001 gives 0x0041 both ways.

For the new switches I take the same starting word, 0x0041. At present there is no property to turn on the dongle logic, and a caller has to OR in 0x0004 through Flags. With EnableDongle set to true the word becomes 0x0045, and setting it back to false returns 0x0041. DbgSkipDirectPackets works on 0x0010, so setting it on the same word gives 0x0051. In both cases the memory card bit and the CAN bit survive, which is the property that matters most here.

The complement is the one part of the language I want to be sure of. On an enum, the operator yields a value of the same enum type, and the conversion back to the underlying type is treated as unchecked, so a ushort enum does not overflow even if the project compiles with overflow checking. That lets the expression stay free of the casts to ushort and back that the present accessors need. The test for a set bit changes from greater than zero to not equal to zero, which is equivalent for an unsigned value.

How often the block is touched should also remain the same. A present getter reads Flags once, and a present setter reads it once and assigns it once, even when the bit already has the wanted value. SetFlag does exactly that: whichever branch is taken reads Flags a single time, and the result goes through the Flags setter. I considered skipping the write when nothing changes, but that would be a behaviour difference nobody asked for, and some code might depend on the write happening.

For names I follow the enum where I can. EnableDongle and DbgSkipDirectPackets take the member name unchanged, as DisableCAN and DisableRadio already do. The third member is written in capitals with underscores, so its property becomes EnableTR600RadioModule, in the casing of the other properties. A property sharing its name with an enum member causes no ambiguity, since the accessors always qualify the member with RadioFlags. I leave all enum members as they are, because other code may refer to them.

I do not add any rule between switches. It is tempting to ask whether the two antenna switches should exclude each other, or whether the dongle should require CAN to be enabled, but the present setters each change a single bit and nothing more. The new ones should be equally plain. If such combinations turn out to be invalid, that check deserves its own decision, made with knowledge of what the device accepts, and it should not slip in with three missing switches.

Some comments have to follow. The opening comment says that each boolean property masks the value itself, which will be the job of SetFlag. The explanation of the complement beside EnableMemoryCard moves to the helper with its example intact, and the remark decoding 4096 and 61439 loses its purpose. The enum summary should say which property stands for which member where the names differ. The ReSharper suppression on DbgSkipDirectPackets goes away, because the new property uses that member.

A test should pin each of the ten switches against a raw word. Starting from zero, turning one on should leave exactly its member in Flags, and starting from 0xFFFF, turning it off should remove exactly that member and keep the other fifteen bits. Running both directions catches a switch attached to the wrong member as well as a wrong complement. Reading should be checked from a word written through Flags directly, so that a getter and setter sharing the same mistake cannot hide it. The 0x0041 example makes a good readable case beside these.

@@ -2,7 +2,9 @@
  * Exposes a settings block whose identifier must be "radioSettings" as typed properties over its
  * "warnLowVolt", "flags" and "radioChannel" values. No property caches anything: each access reads
  * from or writes to the block. Each boolean property tests or changes one bit of the 16-bit flags
- * value. It reads Flags, masks the value and writes the whole word back through the Flags setter.
+ * value, and every RadioFlags member except None has such a property. The properties name the member
+ * and leave the bit arithmetic to IsFlagSet and SetFlag. SetFlag reads Flags, changes the one bit
+ * and writes the whole word back through the Flags setter.
  */
 using Serial.Data.Old;
 using Util;
@@ -34,48 +36,71 @@
 
     public bool EnableMemoryCard
     {
-        get => ((ushort)Flags & 0x40) > 0;
-        // Clearing ANDs with the complement of the bit, keeping every other bit. 0xFFBF is 0xFFFF
-        // without 0x40, so flags 0x0041 become 0x0001.
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 0x40 : (ushort)Flags & 0xFFBF);
+        get => IsFlagSet(RadioFlags.EnableMemoryCard);
+        set => SetFlag(RadioFlags.EnableMemoryCard, value);
     }
 
     public bool DisableCAN
     {
-        get => ((ushort)Flags & 1) > 0;
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 1 : (ushort)Flags & 0xFFFE);
+        get => IsFlagSet(RadioFlags.DisableCAN);
+        set => SetFlag(RadioFlags.DisableCAN, value);
     }
     
     public bool UseInsideOutsideAntenna
     {
-        get => ((ushort)Flags & 4096) > 0;
-        // 4096 is bit 0x1000, the RADIO_WITH_PA_USE_EXT_AND_INT_ANTENNA value, and 61439 is
-        // 0xEFFF, its complement.
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 4096 : (ushort)Flags & 61439);
+        get => IsFlagSet(RadioFlags.RADIO_WITH_PA_USE_EXT_AND_INT_ANTENNA);
+        set => SetFlag(RadioFlags.RADIO_WITH_PA_USE_EXT_AND_INT_ANTENNA, value);
     }
 
     public bool DisableRadio
     {
-        get => ((ushort)Flags & 2) > 0;
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 2 : (ushort)Flags & 65533);
+        get => IsFlagSet(RadioFlags.DisableRadio);
+        set => SetFlag(RadioFlags.DisableRadio, value);
     }
 
     public bool DisableRadioWithDbg
     {
-        get => ((ushort)Flags & 512) > 0;
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 512 : (ushort)Flags & 65023);
+        get => IsFlagSet(RadioFlags.DisableRadioWithDbg);
+        set => SetFlag(RadioFlags.DisableRadioWithDbg, value);
     }
 
     public bool EnableNewRadioModulePA
     {
-        get => ((ushort)Flags & 1024) > 0;
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 1024 : (ushort)Flags & 64511);
+        get => IsFlagSet(RadioFlags.RADIO_WITH_PA);
+        set => SetFlag(RadioFlags.RADIO_WITH_PA, value);
     }
 
     public bool UseExternalAntenna
     {
-        get => ((ushort)Flags & 2048) > 0;
-        set => Flags = (RadioFlags)(value ? (ushort)Flags | 2048 : (ushort)Flags & 63487);
+        get => IsFlagSet(RadioFlags.RADIO_WITH_PA_USE_EXT_ANTENNA);
+        set => SetFlag(RadioFlags.RADIO_WITH_PA_USE_EXT_ANTENNA, value);
+    }
+
+    /// <summary>
+    /// Enables the CAN slave mode logic that is needed when the dongle is used.
+    /// </summary>
+    public bool EnableDongle
+    {
+        get => IsFlagSet(RadioFlags.EnableDongle);
+        set => SetFlag(RadioFlags.EnableDongle, value);
+    }
+
+    /// <summary>
+    /// Switches the <see cref="RadioFlags.DbgSkipDirectPackets"/> flag.
+    /// </summary>
+    public bool DbgSkipDirectPackets
+    {
+        get => IsFlagSet(RadioFlags.DbgSkipDirectPackets);
+        set => SetFlag(RadioFlags.DbgSkipDirectPackets, value);
+    }
+
+    /// <summary>
+    /// Switches the <see cref="RadioFlags.ENABLE_TR600_RADIO_MODULE"/> flag.
+    /// </summary>
+    public bool EnableTR600RadioModule
+    {
+        get => IsFlagSet(RadioFlags.ENABLE_TR600_RADIO_MODULE);
+        set => SetFlag(RadioFlags.ENABLE_TR600_RADIO_MODULE, value);
     }
 
     public RadioChannel Channel
@@ -99,9 +124,28 @@
     }
 
     /// <summary>
-    /// Each member is a single bit, so members combine with OR. The boolean properties above test
-    /// the same numeric masks as DisableCAN, DisableRadio, EnableMemoryCard, DisableRadioWithDbg,
-    /// RADIO_WITH_PA, RADIO_WITH_PA_USE_EXT_ANTENNA and RADIO_WITH_PA_USE_EXT_AND_INT_ANTENNA.
+    /// Tells whether the bit of <paramref name="flag"/> is set in the stored flags.
+    /// </summary>
+    private bool IsFlagSet(RadioFlags flag)
+    {
+        return (Flags & flag) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of <paramref name="flag"/> and writes the flags back.
+    /// </summary>
+    private void SetFlag(RadioFlags flag, bool enabled)
+    {
+        // Clearing ANDs with the complement of the bit, keeping every other bit. The complement of
+        // EnableMemoryCard is 0xFFBF, so flags 0x0041 become 0x0001.
+        Flags = enabled ? Flags | flag : Flags & ~flag;
+    }
+
+    /// <summary>
+    /// Each member is a single bit, so members combine with OR. Every member except None has a
+    /// boolean property above. The names differ for RADIO_WITH_PA (EnableNewRadioModulePA),
+    /// RADIO_WITH_PA_USE_EXT_ANTENNA (UseExternalAntenna), RADIO_WITH_PA_USE_EXT_AND_INT_ANTENNA
+    /// (UseInsideOutsideAntenna) and ENABLE_TR600_RADIO_MODULE (EnableTR600RadioModule).
     /// </summary>
     [Flags]
     public enum RadioFlags : ushort
@@ -123,7 +167,6 @@
         /// </summary>
         EnableDongle = 0x0004, // 4
 
-        // ReSharper disable once UnusedMember.Global
         DbgSkipDirectPackets = 0x0010, // 16
 
         /// <summary>
